Several changes to keys never reach the store file, so they are lost on restart. Stamping a key as accessed and updating a key only touch the in-memory list. Keys that Load drops because their file is gone come back from the file on every start. Adding a key that is already known stores it twice. Rewriting the store also deletes the old file before writing the new one, so a failed write can lose keys. The store file should always match the key list, and a failed rewrite should leave the previous store as it was.

The key list lives in KeyStore, and the store file mirrors it. That file only grows through SaveProfile, which opens it with FileMode.Append and writes one serialized KeyData after another. The only path that shrinks or changes records is Reset, which deletes the file and appends every key again. Only Remove calls Reset. Every other change to KeyStore stays in memory, and the next Load undoes it.

Four places show this. Accessed sets Key.LastAccess and returns without writing. EncryptViewModel calls it whenever a key is used, so the access time a user sees is correct for the session and reverts after a restart. Update replaces the entry in KeyStore and refreshes Exports and Imports, but the store keeps the old record. Verify, which Load runs, removes keys whose .vkey file is missing, and its own comment says they stay in the store file until the next Reset. So each start reads them again and drops them again. Add appends without checking whether the key is already there, and its comment admits that the key is then stored twice. CryptoManager calls Add when it imports a key, so importing the same key twice leaves two records with the same KeyId. GetKey then always returns the first of them.

Reset itself is the second weakness. It deletes the store first and then calls SaveProfile per key. SaveProfile logs and swallows any exception. If a write fails partway through, Reset still finishes, and the store now holds only the records that were written. Nothing reports the loss. Once more code depends on Reset, that risk grows, so Reset has to become safe before I route more changes through it.

My plan has two parts. Every mutation of KeyStore that is not a plain append should persist through Reset. Reset should write the full list to a temporary file next to the store and swap it in only after every record is written. I considered rewriting individual records in place, but the format has no separators or lengths. GetKeyCollectionFromStore reads records back to back and relies on each deserialization consuming exactly one record. In-place edits are therefore not practical. A full rewrite is the only operation the format supports cleanly, and the key list is small, so the cost per access is acceptable.

To write to a file other than the store, I split SaveProfile. The body moves into a new private AppendRecord that takes the target path. SaveProfile becomes a one-line wrapper over AppendRecord with KeyStoragePath. KeyRecovery, Create and Add keep calling SaveProfile exactly as before. The record bytes do not change, so existing store files still load. A private KeyStorageTempPath property gives the temporary location: the store path with ".tmp" appended.

The new Reset first deletes a stale temporary file left by an earlier interrupted run. It then appends each valid key to the temporary file and skips invalid keys, as before, so they still drop out of the store. If any append fails, it deletes the temporary file and returns false, and the existing store is untouched. If no valid keys remain, no temporary file exists. In that case it deletes the store, which matches the old result for an empty list. Otherwise it uses File.Replace when the store exists and File.Move when it does not. Exceptions are logged with the message the file already uses and turn into a false result. The old Reset returned nothing and let exceptions from File.Delete escape.

I change Reset from void to bool. The only calls today are the statement calls inside the Remove overloads, so this is compatible. Add needs the result.

Accessed now looks up the stored instance with GetKey after the Exists check. The caller may pass a different KeyData object with the same id. The old code stamped only that object, and a rewrite from KeyStore would then save the stale stored value. I compute the timestamp once, set it on the argument, and also set it on the stored instance when the two are different objects. Then I call Reset. Accessed stays void and keeps the same early returns for invalid or unknown keys. An invalid key or Guid.Empty still changes nothing.

Add keeps its IsValid guard and its meaning of "returns whether the write succeeded". When GetKey finds a key with the same id, Add replaces that entry in place and returns the result of Reset. Otherwise it appends to KeyStore and returns SaveProfile's result as before. Because GetKey ignores Guid.Empty, a key with an empty id is still appended. That keeps the old behaviour for that corner instead of merging unrelated keys. For example, an imported key with id A added twice gives KeyStore two entries and two records today. With the change it gives one entry and one record, and the second call returns true if the rewrite succeeds. Callers will notice this: the duplicate no longer appears in GetImports or GetExports.

Update keeps its exact matching loop, including its handling of Guid.Empty. It records whether a replacement happened and calls Reset only in that case. When nothing matches, the file is not touched, as before. Exports and Imports are still rebuilt afterwards. Verify now returns whether it removed anything. Load calls Reset only in that case, so a normal start does not rewrite the store. All three comments that said changes stay in memory or in the file need fixing, and so does the header comment at the top, which says only removals persist through Reset.

Take a concrete case. The store holds keys A and B, and B's .vkey file has been deleted. Today each Load reads two records, Verify drops B, and the file still holds two records. With the change, the first Load drops B and rewrites the store with one record, so later Loads read only A. As a second case, Accessed on A at 14:05 sets LastAccess to "…14:05:00". Today that value disappears after a restart. Now it is in the store and returns on Load.

There is one edge case. If Verify drops every key, Reset deletes the store. On the next start, Load then returns false early if both key directories are empty. Previously it read the stale records and returned true with an empty list. Removing the last key through Remove already produces that state today, so the new behaviour is consistent with it. SecurityManager probably checks KeyStore.Count rather than the Load result, but that still needs to be checked.

Concurrency does not change. AppendRecord still opens with FileShare.None, and the temporary file is only touched inside Reset. If the process dies between the appends and the swap, the store is intact and the leftover temporary file is deleted on the next Reset.

Tests should cover several things. Accessed followed by reloading from the store yields the stamped LastAccess. Update persists the replaced key. Adding an already-known key leaves one entry in KeyStore and one record in the file. A Load that drops a missing-file key leaves a store without it. When a record cannot be written, Reset returns false and the original store is unchanged. The existing import test stays valid and becomes stricter, because duplicates can no longer sneak into GetImports.

@@ -5,7 +5,9 @@
  * and live as .vkey files in the export directory; all others are imports in the import directory.
  * Load fills KeyStore from the store, rebuilds the store from the .vkey files when it is
  * unreadable or missing, and drops keys whose file is gone. Because records are only appended,
- * removals persist through Reset rewriting the whole file from KeyStore.
+ * every change other than a plain append (removals, replaced keys, access stamps and keys dropped
+ * by Load) persists through Reset, which writes the whole of KeyStore to a temporary file and only
+ * then swaps it in, so a failed rewrite leaves the previous store intact.
  */
 #region
 
@@ -53,13 +55,22 @@
             get { return StorageManager.KeyStorePath; }
         }
 
+        /// <summary>
+        /// Reset writes here first and swaps the file in for the store only when every record is written.
+        /// </summary>
+        private static string KeyStorageTempPath
+        {
+            get { return StorageManager.KeyStorePath + ".tmp"; }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
         /// Stamps LastAccess with the current time as dd/MM/yy HH:mm:ss, but only for a valid key
-        /// whose id is already in KeyStore. This method does not write the store file.
+        /// whose id is already in KeyStore. The stored instance gets the same stamp when it is a
+        /// different object, and the store file is rewritten so the stamp survives the next Load.
         /// </summary>
         internal static void Accessed(KeyData Key)
         {
@@ -69,18 +80,31 @@
             if (!Exists(Key.KeyId))
                 return;
 
-            Key.LastAccess = DateTime.Now.ToString("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture);
+            var storedKey = GetKey(Key.KeyId);
+            var lastAccess = DateTime.Now.ToString("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture);
+            Key.LastAccess = lastAccess;
+            if (!ReferenceEquals(storedKey, Key))
+                storedKey.LastAccess = lastAccess;
+
+            Reset();
         }
 
         /// <summary>
         /// Appends the key to KeyStore and one record to the store file, returning whether the
-        /// write succeeded. There is no duplicate check, so adding a key that is already present
-        /// stores it twice.
+        /// write succeeded. A key whose id is already in KeyStore replaces the stored entry instead,
+        /// and the store is rewritten, so the same key is never stored twice.
         /// </summary>
         internal static bool Add(KeyData Key)
         {
             if (!IsValid(Key))
                 return false;
+
+            var storedKey = GetKey(Key.KeyId);
+            if (storedKey != null)
+            {
+                KeyStore[KeyStore.IndexOf(storedKey)] = Key;
+                return Reset();
+            }
 
             KeyStore.Add(Key);
             return SaveProfile(Key);
@@ -416,8 +440,10 @@
             }
             else
             {
-                // Drops keys whose .vkey file no longer exists.
-                Verify();
+                // Drops keys whose .vkey file no longer exists, and rewrites the store so they do
+                // not come back on the next Load.
+                if (Verify())
+                    Reset();
             }
 
             return true;
@@ -520,32 +546,74 @@
         }
 
         /// <summary>
-        /// Store records are only ever appended, so this deletes the file and appends every key in
-        /// KeyStore again. SaveProfile skips invalid keys, so they drop out of the file.
-        /// </summary>
-        internal static void Reset()
-        {
-            if (File.Exists(KeyStoragePath))
-                File.Delete(KeyStoragePath);
-
-            foreach (var key in KeyStore)
-                SaveProfile(key);
-        }
-
-        /// <summary>
-        /// Replaces the first KeyStore entry with the same KeyId, in memory only; if none matches,
-        /// nothing is replaced. Exports and Imports are then rebuilt so they hold the new instance.
+        /// Store records are only ever appended, so this writes every valid key in KeyStore to a
+        /// temporary file and only then swaps it in for the store. Invalid keys are skipped, so they
+        /// drop out of the file; when none remain, the store file is deleted. If any record fails
+        /// to write, or an exception is logged, the existing store is left untouched and false is
+        /// returned.
+        /// </summary>
+        internal static bool Reset()
+        {
+            var tempPath = KeyStorageTempPath;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                foreach (var key in KeyStore)
+                {
+                    if (!IsValid(key))
+                        continue;
+
+                    if (!AppendRecord(key, tempPath))
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                        return false;
+                    }
+                }
+
+                if (!File.Exists(tempPath))
+                {
+                    if (File.Exists(KeyStoragePath))
+                        File.Delete(KeyStoragePath);
+                    return true;
+                }
+
+                if (File.Exists(KeyStoragePath))
+                    File.Replace(tempPath, KeyStoragePath, null);
+                else
+                    File.Move(tempPath, KeyStoragePath);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Logger.Message(Ex, "The Key is corrupt and could not be retrieved.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first KeyStore entry with the same KeyId and rewrites the store; if none
+        /// matches, nothing is replaced or written. Exports and Imports are then rebuilt so they
+        /// hold the new instance.
         /// </summary>
         internal static void Update(KeyData Key)
         {
+            var replaced = false;
             for (var index = 0; index < KeyStore.Count; index++)
             {
                 if (KeyStore[index].KeyId.Equals(Key.KeyId))
                 {
                     KeyStore[index] = Key;
+                    replaced = true;
                     break;
                 }
             }
+
+            // persist the replacement so it survives the next Load
+            if (replaced)
+                Reset();
 
             // refresh the import and export lists
             GetExports();
@@ -634,6 +702,15 @@
         /// </summary>
         private static bool SaveProfile(KeyData Key)
         {
+            return AppendRecord(Key, KeyStoragePath);
+        }
+
+        /// <summary>
+        /// Appends one serialized record for the key to the file at StorePath, in the store's
+        /// format. SaveProfile targets the store itself and Reset the temporary file.
+        /// </summary>
+        private static bool AppendRecord(KeyData Key, string StorePath)
+        {
             if (IsValid(Key))
             {
                 try
@@ -641,7 +718,7 @@
                     using (var serialized = Serializer.SerializeObject(Key))
                     {
                         serialized.Position = 0;
-                        using (var writer = new BinaryWriter(File.Open(KeyStoragePath, FileMode.Append, FileAccess.Write, FileShare.None)))
+                        using (var writer = new BinaryWriter(File.Open(StorePath, FileMode.Append, FileAccess.Write, FileShare.None)))
                             writer.Write(serialized.ToArray());
                     }
                     return true;
@@ -654,23 +731,27 @@
             return false;
         }
 
-        private static void Verify()
+        private static bool Verify()
         {
             if (KeyStore == null)
-                return;
+                return false;
 
             if (KeyStore.Count < 1)
-                return;
+                return false;
 
             // Iterates a copy, because removing from KeyStore while enumerating it would throw.
-            // Removed keys stay in the store file until the next Reset.
+            // Returns whether anything was removed, so Load can rewrite the store through Reset.
+            var removed = false;
             var keyCopies = new ObservableCollection<KeyData>(KeyStore);
             foreach (var key in keyCopies)
             {
                 if (!File.Exists(GetKeyPath(key)))
-                    KeyStore.Remove(key);
-            }
-            return;
+                {
+                    if (KeyStore.Remove(key))
+                        removed = true;
+                }
+            }
+            return removed;
         }
 
         #endregion
